The mod sync tests check the state the folder ends up in, but not how much is fetched to get there. A sync that downloads every mod again on each launch would still pass. Please cover that only missing or outdated jars are downloaded, that a repeated sync fetches nothing, and that a player's own jars, which the server never mentions, are left alone.

The sync test ends by confirming that edited.jar still exists, that three messages arrived, and that a fresh CheckAsync reports IsCurrent. All of these describe the outcome. None looks at the traffic behind it, so a sync that fetches each listed jar regardless of its local hash leaves the same bytes on disk and satisfies the same final check. For players with large mod folders that waste is the very thing hash comparison is there to avoid, so I want the tests to notice it.

The recording handler already keeps every request, so I can count downloads without touching the service. I add a small helper, JarDownloads, which counts the requests whose path ends neither in /mods nor in /mods/removed, the two list routes. I prefer that to matching a download URL, because the exact download route is not something these tests need to fix, and a wrong guess at it could count nothing and fail a correct sync. The weakness is that any future third kind of list request would be counted as a jar; that would fail loudly and be easy to correct.

In the existing scenario I expect two downloads, one for the added a.jar and one for the updated b.jar, and the count is taken after the last check, so it also shows that checking alone fetches no jars. That scenario probably has no listed mod that is already up to date, so it cannot show skipping. This is why I add a separate test instead of stretching the first one: a.jar is present with the listed content, b.jar is listed but missing, and own.jar is in neither list, while the removed list is empty.

Concretely, a.jar holds the byte 1 and the server lists the hash of that byte. If the sync fetched it anyway, the present assertions would have nothing to say, since the file would end up current. Under the new test the first sync must report one added, none updated and none removed, with a download count of 1; a redundant fetch makes it 2 and fails. The second sync must report zeros for all three and leave the count at 1. In that fake server every download returns b.jar's content, so a needless fetch of a.jar would also bring the wrong bytes, and I compare a.jar's content as well.

For own.jar I assert that its content is intact after both runs. The service probably removes only what the removed list names, and this pins that down for a file nobody mentions. I leave the Preserved figure out of the new assertions, because whether an unlisted jar counts towards it is a reporting choice that still has to be checked, and the test should not settle it by accident. The messages are ignored there for the same reason. Only test code changes, and every existing assertion stays.

@@ -46,6 +46,12 @@
     /// </summary>
     private static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
+    /// <summary>
+    /// Counts the recorded requests that fetched a jar, meaning all but the two mod list routes.
+    /// </summary>
+    private static int JarDownloads(HandlerGrabador handler) => handler.Peticiones.Count(p =>
+        !p.Peticion.RequestUri!.AbsolutePath.EndsWith("/mods") && !p.Peticion.RequestUri!.AbsolutePath.EndsWith("/mods/removed"));
+
     [Fact]
     public async Task GetServerModsAsync_ReadsTheServersModListAndReportsApiErrors()
     {
@@ -186,5 +192,37 @@
         Assert.Equal(3, messages.Count);
         // After the sync, a fresh check reports the folder as current.
         Assert.True((await sync.CheckAsync("s", _dir)).IsCurrent);
+        // Only a.jar and b.jar were fetched, and neither check downloaded a jar.
+        Assert.Equal(2, JarDownloads(handler));
+    }
+
+    [Fact]
+    public async Task ServerModSync_DownloadsOnlyMissingModsAndLeavesUnlistedOnesAlone()
+    {
+        // Locally, a.jar already matches the server's hash and own.jar is in neither list. Only
+        // b.jar is missing, so every download the fake server answers returns its content.
+        byte[] currentJar = [1], missingJar = [2], ownJar = [3];
+        string mods = Directory.CreateDirectory(Path.Combine(_dir, "mods")).FullName;
+        File.WriteAllBytes(Path.Combine(mods, "a.jar"), currentJar);
+        File.WriteAllBytes(Path.Combine(mods, "own.jar"), ownJar);
+        var handler = new HandlerGrabador(r => r.RequestUri!.AbsolutePath switch
+        {
+            var p when p.EndsWith("/mods") => Json($$"""[{"fileName":"a.jar","sha256":"{{Sha256(currentJar)}}"},{"fileName":"b.jar","sha256":"{{Sha256(missingJar)}}"}]"""),
+            var p when p.EndsWith("/mods/removed") => Json("[]"),
+            _ => Jar(missingJar),
+        });
+        var sync = new ServerModSyncService(new MinecraftServerApiClient(new HttpClient(handler)));
+
+        var first = await sync.SyncAsync("s", _dir, _ => { });
+        Assert.Equal((1, 0, 0), (first.Added, first.Updated, first.Removed));
+        Assert.Equal(1, JarDownloads(handler));
+
+        // A second sync finds nothing to do and downloads nothing more.
+        var second = await sync.SyncAsync("s", _dir, _ => { });
+        Assert.Equal((0, 0, 0), (second.Added, second.Updated, second.Removed));
+        Assert.Equal(1, JarDownloads(handler));
+        Assert.Equal(currentJar, File.ReadAllBytes(Path.Combine(mods, "a.jar")));
+        Assert.Equal(missingJar, File.ReadAllBytes(Path.Combine(mods, "b.jar")));
+        Assert.Equal(ownJar, File.ReadAllBytes(Path.Combine(mods, "own.jar")));
     }
 }
